On the advanced work order tab, pressing the ellipsis button beside an empty reservation or output item field still requests a property page, although no record is named. With a blank field the button should do nothing; with a filled one it should open the same page as today.

Both ellipsis branches hand the editor's DisplayText straight to the PropertyPageByKey command, one with Data.Reservation and the other with Data.INVENTRY. Neither looks at whether the text holds a key. A work order without a reservation or an output item is an ordinary state, so a press on the button then asks for a record whose key is blank. What the command does with that probably varies between an empty page and a failed lookup, and neither is useful to someone who has not chosen anything.

I want the check here and not in the command, because this control knows that an empty field means "nothing selected", while the command serves other callers whose expectations I would have to check first. Since the two branches differ only in record type and editor, I route both through one private method that holds the check and the dispatch. Repeating the condition in each handler would work too, but the two could drift apart.

With an empty output item field, the present code builds CommandArgs with typeof(Data.INVENTRY) and "" and executes the command; the new code returns before dispatching. A field showing only spaces is treated the same way. With "A-100" displayed, the command name, the sender, the type and the key are all what they are now. I trim only for the test and pass the key on as displayed, so a key with surrounding spaces still reaches the lookup unaltered. I use Trim and Length so the check does not depend on a newer framework version.

One point still has to be checked: if either editor is configured with a placeholder text for null values, DisplayText would probably return that placeholder and the blank test would not catch it. A test should pin down that null, "" and "   " dispatch nothing for both record types, and that a real key dispatches exactly once with its text unchanged.

@@ -62,7 +62,7 @@
 			{
 				// The reservation page is looked up by the editor's display text, which is bound
 				// to ReservationNo.
-				Dispatcher.ExecuteCommand("PropertyPageByKey", this, new PropertyPageViewByKeyCommand.CommandArgs(typeof(Data.Reservation), reservationNoPopupGridEdit.DisplayText));
+				OpenPropertyPageByKey(typeof(Data.Reservation), reservationNoPopupGridEdit.DisplayText);
 			}
 		}
 
@@ -76,9 +76,23 @@
 		{
 			if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis)
 			{
-				Dispatcher.ExecuteCommand("PropertyPageByKey", this, new PropertyPageViewByKeyCommand.CommandArgs(typeof(Data.INVENTRY), outputItemNumberPopupGridEdit.DisplayText));
+				OpenPropertyPageByKey(typeof(Data.INVENTRY), outputItemNumberPopupGridEdit.DisplayText);
 			}
 		}
+
+		/// <summary>
+		/// Opens the property page for the record with the displayed key. A blank key names no
+		/// record, so nothing is opened for it.
+		/// </summary>
+		private void OpenPropertyPageByKey(System.Type recordType, string displayedKey)
+		{
+			if (displayedKey == null || displayedKey.Trim().Length == 0)
+				return;
+
+			// The key is passed on as displayed; it is trimmed only for the blank test.
+			Dispatcher.ExecuteCommand("PropertyPageByKey", this, new PropertyPageViewByKeyCommand.CommandArgs(recordType, displayedKey));
+		}
+
 		private void wOLocationIDLookUpEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
 			// The location is cleared on the WO itself rather than on the lookup editor.
